The start-up and lifecycle tests check each transition only once: one signed-out start, one restart after the process dies, and one sleep/resume cycle. Nothing shows that a second signed-out start still stacks just one login page, or that restarting while the session is still live keeps the user and skips the login. Nothing shows that a second sleep/resume cycle delivers each notice exactly once. These repeated paths are what a phone actually does, so they should be covered. The shared setup should not be copied into every new case.

Today the start-up tests each cover one transition. `SignedOutStartShowsLoginOverRoot` restarts once and checks that `MainPage` is a `RootPage` whose modal stack holds a single `LoginPage`. `StoredUserStartsOnTabs` fakes a dead process, restarts and checks that the user comes back from Settings, that the tabs appear with "People" and "Messages", and that the token is renewed. `SleepAndResumeReachTheApp` subscribes to the sleep and resume notices, runs one cycle and expects exactly `["sleep", "resume"]`. Each test proves its path works the first time through. None proves that repeating the path leaves the app in the same state.

Repetition is where start-up code tends to go wrong. A restart that pushes the login page without looking at what is already there, or a resume handler that subscribes something again, passes a single-shot test but misbehaves on the second round. There is also a restart case the file skips entirely. `StoredUserStartsOnTabs` logs the client out before restarting to mimic a killed process. Nothing restarts while the client still holds its user, which is what happens when the activity is recreated inside a living process. That start should also keep the id and token and land on the tabs without a login page.

I want three new cases: a signed-out start done twice, a restart with a live session, and two sleep/resume cycles in a row. Written inline they would repeat a lot of the present code. That includes the fake process death, the restart that reads back `CurrentUser`, the wait for a filled `TabsPage` plus `UserListPage`, the final tabs check, the login-over-root check, the case-insensitive `LastActivityDateTime` lookup and the notice subscription. So I am pulling each of those into a small helper beside the constructor, and the existing tests switch to the helpers. This is a refactor of the existing tests, not a loosening. Every assertion they make today still runs with the same arguments, in the same order, on the same thread as before.

The helpers mirror the present code closely. `EndProcess` runs `DisconnecFromChatServices` and `LogoutAsync().Wait()` inside one `Ui.Run`, as the stored-user test does now. `RestartAndReadUser` calls `HostSetup.Restart()` and reads `CurrentUser` inside the same `Ui.Run`, and returns the pair `(UserId, MobileServiceAuthenticationToken)`. Because both happen in one main-thread call, no appearing handler can sign in between the restart and the read, so the pair still reflects only what was rebuilt. `TabsOnScreen` keeps the 60-second `Eventually` for a `TabsPage` with children, followed by `OnScreen<UserListPage>(60)`. `AssertTabsWithoutLogin` holds the titles check, the `RootPage` at position 0 and the empty modal stack. `AssertLoginOverRoot` holds the two checks from the signed-out test.

`LastActivity` becomes an instance method taking the id, because it needs `app.State.Profiles`. I am typing that id as `string`. It is compared inside a tuple with `user?.UserId` through `Assert.Equal`, and that only infers cleanly when both sides are strings, so the id returned by `Flows.SignUp` is almost certainly a string. `RecordLifecycleNotices` builds the list, subscribes it under itself as the key for both notices and hands it back, as the sleep test does inline now.

The first new case restarts twice while signed out and waits for the `LoginPage` after each restart, then runs the login-over-root check. With correct behaviour the modal stack after the second restart is `[LoginPage]`, and `Single()` passes. Suppose the second restart pushed a new login page without replacing the root, or pushed it onto a stack that still held the first one. Then the stack would be `[LoginPage, LoginPage]` and `Single()` would throw. Today no test performs that second restart, so such a fault would go unnoticed.

The second new case signs up, keeps the token and, unlike the stored-user test, does not end the process. It sets `RALSALIO_SIGNIN_USER` before the restart, because the comment in the stored-user test says the tabs' renewed sign-in reads that name from the environment, and the tabs will appear here too. It asserts that the restart hands back exactly `(id, token)`. After the restart it waits for the tabs, waits for the token to change and runs the tabs check. I am also keeping the wait for a new token. `TabsPage.OnAppearing` signs in again whenever the tabs appear. If the test stopped before that finished, the next test in the collection could start while a sign-in is still running.

The third new case signs up, records notices and runs two cycles. The first cycle waits for `LastActivity(id)` to differ from the value before the sleep, like the existing test. Working delivery gives `["sleep", "resume", "sleep", "resume"]`. A resume that re-subscribed a handler would give something like `["sleep", "resume", "sleep", "sleep", "resume"]`, and the equality fails with the extra entry in view.

I deliberately do not wait for a second activity stamp after the second sleep. `LastActivity` compares `ToString()` of whatever the backend stores, which is probably a date and time at coarse precision. Two sleeps a moment apart could then produce the same string, and an `Until` on a change would hang until its timeout. The notice order is the point of that case, and the first cycle already shows that sleeping reaches the backend.

The existing sleep test stays exactly as strong. It still reads `before`, sleeps, waits until `LastActivity(id) != before`, resumes and compares against `["sleep", "resume"]`. Only the lookup and the subscription have moved into helpers.

I considered a sleep/resume case while signed out, but decided against it. I cannot tell from here whether the app's `OnSleep` even sends the notice when nobody is signed in, and a test whose expectation I would have to guess is worse than no test. A database-across-restart case was also tempting. However, the only database call in use here is `GetItemsAsync`, and the file check already pins down where the file lives, so I am leaving that alone.

The class stays in the "App" collection, so all the new cases run serially with the sign-in tests on the single app instance. Each new case begins with `Flows.SignedOut()`, like its neighbours, so none of them depends on the state left by another. The comments that described the inline code move with it into the helpers. The process-death comment stays where `EndProcess()` is called, so the stored-user test still reads as a story.

@@ -23,6 +23,66 @@
 
         public StartTests(AppFixture app) => this.app = app;
 
+        // Both steps mimic a dead process: the chat link and the client's user are gone, while
+        // Settings still holds the id and token.
+        static void EndProcess() => Ui.Run(() =>
+        {
+            RalsalioManager.DisconnecFromChatServices();
+            RalsalioManager.DefaultManager.CurrentClient.LogoutAsync().Wait();
+        });
+
+        // The restart must run on the main thread because it rebuilds Application.Current.MainPage.
+        // The user is read in the same call, before any page can sign in again.
+        static (string, string) RestartAndReadUser() => Ui.Run(() =>
+        {
+            HostSetup.Restart();
+            var user = RalsalioManager.DefaultManager.CurrentClient.CurrentUser;
+            return (user?.UserId, user?.MobileServiceAuthenticationToken);
+        });
+
+        // Waits up to 60 seconds for a TabsPage that already has its children, because the tabs
+        // fill in after the page first appears.
+        static TabsPage TabsOnScreen()
+        {
+            var tabs = Ui.Eventually(() => HostSetup.Activity.PagesOnScreen.OfType<TabsPage>().SingleOrDefault(t => t.Children.Count > 0), 60);
+            Ui.OnScreen<UserListPage>(60);
+            return tabs;
+        }
+
+        static void AssertTabsWithoutLogin(TabsPage tabs) => Ui.Run(() =>
+        {
+            Assert.Equal(new[] { "People", "Messages" }, tabs.Children.Select(c => c.Title));
+            Assert.IsType<RootPage>(HostSetup.Activity.PagesOnScreen[0]);
+            // An empty modal stack shows that the login page was never pushed for a signed-in user.
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+        });
+
+        // Signed out, the login form is pushed as the only modal page, on top of RootPage rather
+        // than in its place.
+        static void AssertLoginOverRoot() => Ui.Run(() =>
+        {
+            Assert.IsType<RootPage>(Application.Current.MainPage);
+            Assert.IsType<LoginPage>(Application.Current.MainPage.Navigation.ModalStack.Single());
+        });
+
+        // The field is matched ignoring case, and null is returned while the profile has no such
+        // field yet.
+        string LastActivity(string id) => app.State.Profiles[id].FirstOrDefault(p => p.Key.Equals("LastActivityDateTime", StringComparison.OrdinalIgnoreCase)).Value?.ToString();
+
+        // The list itself is the subscriber key, and each handler records the order in which the
+        // notices arrive.
+        static List<string> RecordLifecycleNotices()
+        {
+            var notices = new List<string>();
+            Ui.Run(() =>
+            {
+                var messaging = AppContainer.Container.Resolve<IMessagingService>();
+                messaging.SubscribeToAppSleep(notices, s => notices.Add("sleep"));
+                messaging.SubscribeToAppResume(notices, s => notices.Add("resume"));
+            });
+            return notices;
+        }
+
         [Fact]
         public void SignUpShowsTabs()
         {
@@ -40,13 +100,19 @@
             // Application.Current.MainPage.
             Ui.Run(() => HostSetup.Restart());
             Ui.OnScreen<LoginPage>();
-            Ui.Run(() =>
-            {
-                Assert.IsType<RootPage>(Application.Current.MainPage);
-                // Signed out, the login form is pushed as the only modal page, on top of RootPage
-                // rather than in its place.
-                Assert.IsType<LoginPage>(Application.Current.MainPage.Navigation.ModalStack.Single());
-            });
+            AssertLoginOverRoot();
+        }
+
+        [Fact]
+        public void SecondSignedOutStartShowsOneLogin()
+        {
+            Flows.SignedOut();
+            Ui.Run(() => HostSetup.Restart());
+            Ui.OnScreen<LoginPage>();
+            // A second start must replace the first login page, not stack another one over it.
+            Ui.Run(() => HostSetup.Restart());
+            Ui.OnScreen<LoginPage>();
+            AssertLoginOverRoot();
         }
 
         [Fact]
@@ -60,39 +126,36 @@
             var token = Ui.Run(() => Settings.AuthToken);
             // Android ends the process: its chat connection closes, and the next process has a client
             // without a user. The settings store keeps the id and token.
-            Ui.Run(() =>
-            {
-                // Both steps mimic a dead process: the chat link and the client's user are gone,
-                // while Settings still holds the id and token.
-                RalsalioManager.DisconnecFromChatServices();
-                RalsalioManager.DefaultManager.CurrentClient.LogoutAsync().Wait();
-            });
+            EndProcess();
             // The tabs' renewed sign-in reads this name from the environment, so it must be set
             // before the restart.
             Ui.Device("RALSALIO_SIGNIN_USER", name);
-            var user = Ui.Run(() =>
-            {
-                HostSetup.Restart();
-                return RalsalioManager.DefaultManager.CurrentClient.CurrentUser;
-            });
             // Right after the restart the client's user is rebuilt from stored Settings alone,
             // with no new sign-in.
-            Assert.Equal((id, token), (user?.UserId, user?.MobileServiceAuthenticationToken));
-
-            // Waits up to 60 seconds for a TabsPage that already has its children, because the
-            // tabs fill in after the page first appears.
-            var tabs = Ui.Eventually(() => HostSetup.Activity.PagesOnScreen.OfType<TabsPage>().SingleOrDefault(t => t.Children.Count > 0), 60);
-            Ui.OnScreen<UserListPage>(60);
+            Assert.Equal((id, token), RestartAndReadUser());
+
+            var tabs = TabsOnScreen();
             // The tabs sign the person in again (TabsPage.OnAppearing), which gives a new session token.
             Ui.Until(() => Settings.AuthToken != token, 60);
-            Ui.Run(() =>
-            {
-                Assert.Equal(new[] { "People", "Messages" }, tabs.Children.Select(c => c.Title));
-                Assert.IsType<RootPage>(HostSetup.Activity.PagesOnScreen[0]);
-                // An empty modal stack shows that the login page was never pushed for a stored
-                // user.
-                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-            });
+            AssertTabsWithoutLogin(tabs);
+        }
+
+        [Fact]
+        public void SignedInRestartKeepsSessionOnTabs()
+        {
+            const string name = "Start Live Person";
+            Flows.SignedOut();
+            var id = Flows.SignUp(name);
+            var token = Ui.Run(() => Settings.AuthToken);
+            // Unlike a dead process, the client still holds its user here; the restart must neither
+            // drop that user nor push the login page over the tabs.
+            Ui.Device("RALSALIO_SIGNIN_USER", name);
+            Assert.Equal((id, token), RestartAndReadUser());
+
+            var tabs = TabsOnScreen();
+            // Waiting for the renewed token keeps the tabs' sign-in from running into the next test.
+            Ui.Until(() => Settings.AuthToken != token, 60);
+            AssertTabsWithoutLogin(tabs);
         }
 
         [Fact]
@@ -100,28 +163,36 @@
         {
             Flows.SignedOut();
             var id = Flows.SignUp("Start Sleeper");
-            // The field is matched ignoring case, and null is returned while the profile has no
-            // such field yet.
-            string LastActivity() => app.State.Profiles[id].FirstOrDefault(p => p.Key.Equals("LastActivityDateTime", StringComparison.OrdinalIgnoreCase)).Value?.ToString();
-            var before = LastActivity();
-            var notices = new List<string>();
-            Ui.Run(() =>
-            {
-                var messaging = AppContainer.Container.Resolve<IMessagingService>();
-                // The list itself is the subscriber key, and each handler records the order in
-                // which the notices arrive.
-                messaging.SubscribeToAppSleep(notices, s => notices.Add("sleep"));
-                messaging.SubscribeToAppResume(notices, s => notices.Add("resume"));
-            });
+            var before = LastActivity(id);
+            var notices = RecordLifecycleNotices();
 
             HostSetup.Sleep();
             // OnSleep stamps the signed-in person's last activity on the backend.
-            Ui.Until(() => LastActivity() != before);
+            Ui.Until(() => LastActivity(id) != before);
             HostSetup.Resume();
 
             // Exactly one notice of each kind, in this order, proves each one is delivered once to
             // the subscriber.
             Assert.Equal(new[] { "sleep", "resume" }, Ui.Run(() => notices.ToArray()));
+        }
+
+        [Fact]
+        public void RepeatedSleepAndResumeDeliverEachNoticeOnce()
+        {
+            Flows.SignedOut();
+            var id = Flows.SignUp("Start Repeat Sleeper");
+            var before = LastActivity(id);
+            var notices = RecordLifecycleNotices();
+
+            HostSetup.Sleep();
+            Ui.Until(() => LastActivity(id) != before);
+            HostSetup.Resume();
+            // The second stamp may read the same as the first, so this cycle only checks the
+            // notices: a handler added again on resume would show up as an extra entry.
+            HostSetup.Sleep();
+            HostSetup.Resume();
+
+            Assert.Equal(new[] { "sleep", "resume", "sleep", "resume" }, Ui.Run(() => notices.ToArray()));
         }
 
         [Fact]
